Reading motion monitor data as floats takes two steps today: fill a raw int buffer, then convert each value with GetFloatFromHex. Callers want one call that fills a float array directly. Bad arguments should give -1 before the device is asked for anything.

GetMonitorMotionData takes a ref int that the native side treats as the start of count consecutive ints. The values it returns are raw bit patterns. Today a caller has to allocate an int[count], pass ref buffer[0], and then loop over the buffer calling GetFloatFromHex on each entry. As far as I know, the program's own tests do exactly this. The conversion is fixed: every monitor sample is an IEEE 754 single stored in an int. So the wrapper can offer it directly, and callers do not need to repeat the loop.

I add an overload that takes a float[] values in place of the ref int. It has the same begin and count. It allocates the raw int[count] itself, passes ref raw[0] to eSnetGetMonitorMotionData, and, only when the result is 0, converts each entry into values[i] through the existing GetFloatFromHex. This matches the getters above other than GetRemoteIoStatus, which leave the caller's storage alone on any non-zero result. I reuse GetFloatFromHex rather than calling BitConverter again, so there is one definition of the conversion. The existing ref int method stays as it is. The float[] overload cannot capture a ref data[0] argument, so current callers still bind to the old method.

Edge cases are all settled before the native call. If values is shorter than count, the method returns -1 at once. A null values throws on .Length, which the catch turns into -1. A count of 0 makes raw[0] index past an empty array. A negative count makes new int[count] throw. Both give -1, so the device is never asked to write into a buffer that is too small. I also update the doc comment on the raw method to point to the new overload and state these rules.

For example, with raw samples 0x3F800000 and 0x40490FDB and count 2, the caller today gets those two ints and must convert them. The new overload fills values with 1.0f and about 3.14159f. A test should pin three things: that conversion, that values stays untouched on a non-zero result, and that a values array of length 1 with count 2 gives -1.

@@ -458,7 +458,10 @@
         /// <summary>
         /// data must be the first of at least count consecutive ints, such as ref buffer[0] of an
         /// int[count], because the native call writes through its address. The values are raw;
-        /// GetFloatFromHex turns one into a float.
+        /// GetFloatFromHex turns one into a float. The overload that takes a float[] reads count
+        /// values and converts them all, writing the array only when the call returns 0. It gives
+        /// -1 without calling the device when values is null or shorter than count, or count is
+        /// less than 1.
         /// </summary>
         public int GetMonitorMotionData(int begin, int count, ref int data)
         {
@@ -467,6 +470,35 @@
             try
             {
                 result = eSnetGetMonitorMotionData(NetID, begin, count, ref data);
+            }
+            catch (Exception)
+            {
+                result = -1;
+            }
+
+            return result;
+        }
+
+        public int GetMonitorMotionData(int begin, int count, float[] values)
+        {
+            int result = 0;
+
+            try
+            {
+                if (values.Length < count)
+                {
+                    return -1;
+                }
+
+                int[] raw = new int[count];
+                result = eSnetGetMonitorMotionData(NetID, begin, count, ref raw[0]);
+                if (result == 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        GetFloatFromHex(raw[i], ref values[i]);
+                    }
+                }
             }
             catch (Exception)
             {
